A key binding can be turned into text in only one form, with hyphens: "Control-R, Shift-T". Visual Studio menus write shortcuts as "Ctrl+R, Shift+T", so our text looks foreign beside them, and a key without a modifier comes out as "-F5". Callers should be able to ask a binding for the menu form: plus signs between all parts, including several modifiers separated by spaces, "Ctrl" for Control, "Num +" for the keypad plus key, and nothing in front of a key that has no modifier. Bindings that do not ask for it must keep exactly today's text.

The display text of a binding is assembled in ToString, and the hyphen is written straight into it twice. The second modifier gets "-" appended when it is present, and Modifier1 gets "-" appended in every case, which the comment above that line says outright. Nothing on the object lets a caller influence this, so anyone who wants the form that menus use has to take the finished string apart again.

Taking it apart afterwards is not reliable. Replacing "-" with "+" in the result would also hit a key whose own name contains a hyphen, and it could not tell the leading hyphen of an unmodified key from a real separator. The modifier text is also passed through as one piece. If it holds several modifiers, which are probably separated by spaces as in the command table format, a replace would leave the space between them. The right place for the choice is where the parts are still separate, and that is this class.

I want a boolean property, MenuStyle, which is false unless someone sets it. A bool field starts as false, so KeyBindings, which creates the objects with its own initializer, needs no change and every binding it builds keeps the hyphen form. An overload of ToString with a style argument is the other obvious shape, but it fits badly here. NoKeyBinding derives from KeyBinding and overrides the parameterless ToString, and Button hands one out when no binding matches. A new overload would go round that override and run the base formatting on an object whose keys are probably null, and Up throws on null. With a property, the call stays the same one and the override still decides what an absent binding shows.

A configurable separator string would be smaller, but it solves only part of the problem. Menus differ from the present text in more than one character: Control is shortened, several modifiers are joined with the same sign as the key, and a missing modifier leaves no trace. If the separator alone were adjustable, an unmodified F5 would turn from "-F5" into "+F5", which is no better. One switch for the whole form keeps those rules together and rules out half-mixed results.

The core is one helper that produces the text in front of a key, used for both modifiers. In the default style it returns the modifier plus "-", which is the same expression as today, including the bare "-" for a null or empty Modifier1. In menu style it splits the text at spaces, drops empty pieces, and writes each name followed by "+". An empty or null modifier then yields an empty string without a special branch for the separator. The existing check that skips an absent Modifier2 stays in front of the call, because without it the default style would start writing a stray hyphen in the second chord.

Some values make this concrete. With Modifier1 "Control Shift", Key1 "T" and an empty second chord, the present text is "Control Shift-T"; in menu style it becomes "Ctrl+Shift+T". With Modifier1 empty and Key1 "F5", the present text is "-F5", and in menu style it is "F5". A two-chord binding of Control with R and Shift with T gives "Control-R, Shift-T" now and "Ctrl+R, Shift+T" in menu style; the comma between chords is common to both.

For names, I shorten only Control and compare without regard to case, since the attribute could be written in capitals. Every other modifier passes through as it is spelled, so "SHIFT" stays "SHIFT"; correcting the case of arbitrary names would be a separate decision. The order of the modifiers also stays as given. For keys, the keypad plus is the one existing display text that is long for a menu, so it becomes "Num +" there and stays "Keypad +" otherwise. Control with KP_ADD therefore reads "Ctrl+Num +".

One limit remains as it is: Up calls Equals on its argument, so a null Key1 or Key2 still throws in both styles. That is documented behaviour and has nothing to do with how the text looks, so I leave it alone. Callers should also know that the property belongs to the object. Button looks its binding up in a shared collection, so setting the style on that binding affects everyone who later formats the same instance. That suits a setting for how a binding is displayed, but it should not be mistaken for a setting of a single call.

Two comments need attention, because they describe the hyphen form as the only one. The statement that Modifier1 is always followed by a hyphen has to be limited to the default style, and the examples for the second chord need the same qualification. Splitting without empty entries needs StringSplitOptions, so the file also needs the System namespace. The string property called Guid is no obstacle to that.

Tests should first pin the default: "Control-R, Shift-T", "-F5" and "Control-Keypad +" without touching the new property. Then the same bindings with MenuStyle set should give "Ctrl+R, Shift+T", "F5" and "Ctrl+Num +". A further case with two spaces between Control and Shift guards against a doubled plus sign, and one with a null Modifier1 shows that menu style simply writes the key. Setting the property back to false should bring back the hyphen text, since nothing is stored beyond the flag.

@@ -1,6 +1,9 @@
 /*
- * Holds the attribute strings of one key binding and formats them as display text.
+ * Holds the attribute strings of one key binding and formats them as display text, either
+ * with hyphens (the default) or in the form that menus use.
  */
+using System;
+
 namespace nCrunch.VSAddIn.ContextMainMenu
 {
     public class KeyBinding
@@ -12,6 +15,7 @@
         private string _key1;
         private string _modifier2;
         private string _key2;
+        private bool _menuStyle;
 
         public string Guid
         {
@@ -55,25 +59,61 @@
             set { this._key2 = value; }
         }
 
+        /// <summary>
+        /// Selects the display text of ToString: false, the default, gives "Control-R, Shift-T",
+        /// true gives "Ctrl+R, Shift+T".
+        /// </summary>
+        public bool MenuStyle
+        {
+            get { return this._menuStyle; }
+            set { this._menuStyle = value; }
+        }
+
         public override string ToString()
         {
-            // A second modifier adds its text plus a hyphen only when it is present.
-            var firstTokenForModifier2 = string.IsNullOrEmpty(this.Modifier2) ? string.Empty : this.Modifier2 + "-";
+            // A second modifier adds its text plus a separator only when it is present. The
+            // examples below show the default style.
+            var firstTokenForModifier2 = string.IsNullOrEmpty(this.Modifier2) ? string.Empty : ModifierToken(this.Modifier2);
             
             // The second chord is added only when a second modifier or key exists: Modifier2
             // "Shift" with Key2 "T" gives ", Shift-T", and Key2 "T" alone gives ", T".
             var tokenBetweenKey1Key2 = string.IsNullOrEmpty(firstTokenForModifier2) && string.IsNullOrEmpty(Up(this.Key2)) ?
                                                                string.Empty : ", " + firstTokenForModifier2 + Up(this.Key2);
 
-            // Modifier1 is always followed by a hyphen, even when empty: Control with GRAVE and no
-            // second chord gives "Control-`".
-            var keyBindingValue = this.Modifier1 + "-" + Up(this.Key1) + tokenBetweenKey1Key2;
+            // In the default style Modifier1 is always followed by a hyphen, even when empty:
+            // Control with GRAVE and no second chord gives "Control-`".
+            var keyBindingValue = ModifierToken(this.Modifier1) + Up(this.Key1) + tokenBetweenKey1Key2;
 
             return keyBindingValue;
         }
 
         /// <summary>
-        /// Maps two key names to display text and passes all others through unchanged. Because
+        /// Formats the modifier text in front of a key. The default style appends a hyphen to the
+        /// text as it stands. Menu style splits the text at spaces and puts a plus sign after
+        /// each modifier, so an empty modifier adds nothing.
+        /// </summary>
+        private string ModifierToken(string modifier)
+        {
+            if (!this.MenuStyle)
+                return modifier + "-";
+
+            var token = string.Empty;
+            var names = (modifier ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var name in names)
+                token += ShortModifierName(name) + "+";
+
+            return token;
+        }
+
+        private string ShortModifierName(string name)
+        {
+            return name.Equals("Control", StringComparison.OrdinalIgnoreCase) ? "Ctrl" : name;
+        }
+
+        /// <summary>
+        /// Maps two key names to display text, the keypad one shorter in menu style, and passes
+        /// all others through unchanged. Because
         /// Equals is called on the argument, a null Key1 or Key2 throws here.
         /// </summary>
         private string Up(string key)
@@ -82,7 +122,7 @@
                 return @"`";
 
             if (key.Equals("KP_ADD"))
-                return @"Keypad +";
+                return this.MenuStyle ? @"Num +" : @"Keypad +";
 
             return key;
         }
